When the same notification category is switched twice in quick succession, the two updates run side by side. Whichever finishes last decides what is stored, so a user who turns a category on and then straight off can be left with it on. The change announcements can also arrive in the wrong order. The last request for a category must be the one that sticks, and announcements must go out in the order of the requests. One failed update must not block later ones, different categories must not wait for each other, and existing callers must work as before.

Today UpdateAndResetTimesClosed is a straight run of awaits: CanUpdateCategory, then the repository write, then the publish of NotificationCategoryStateChanged. Each await is a point where a second call for the same category can slip in. Nothing ties the two calls together, so the order in which they reach the repository depends on how long each one's awaits take, not on which was requested first.

Take a category that is switched on and then off a moment later. Say the access check of the first call takes 200 ms and that of the second takes 20 ms. Under the present lines the second call passes its check first, writes isEnabled as false and publishes an event with IsEnabled false. The first call then writes true and publishes IsEnabled true. The category ends up on, although the last request was off. With the new lines the second call waits until the first has written true and started its event, and only then checks, writes false and publishes false. The stored value and the last event both match the last request.

The obvious tool is a SemaphoreSlim around the body, but its documentation promises no order among waiters, and order is the whole point here. I use a small chain of tasks instead. Each call creates its own turn, swaps it in as the newest one for its category, and awaits the turn it replaced. The swap happens in JoinQueue, synchronously and under a lock, before the public method reaches its first await, so the order of the calls is the order of the queue. The other option, dropping a request once a newer one exists, is worse: if the newer one were then rejected, neither would be stored, and an accepted call would lose its write and event without a word.

The queue is kept per category, because updates of different categories do not compete for the same value as far as this class is concerned. Whether the repository itself copes with parallel writes for different categories is its own matter and is the same question as today. The dictionary keeps one task for each category ever touched. I leave those entries in place, since they are completed tasks and their number is bounded by the number of distinct categories used.

The publish needs the most care. If a call held its turn until all handlers had finished, a handler that awaits an update of the same category would wait for the outer call while the outer call waited for the handler. So the publish is started inside the turn and awaited outside it. StoreAndStartAnnouncing therefore returns a Task<Task>: the outer task ends when the write is done and the announcement has begun, and the inner one stands for the handlers. It is an unusual signature, so it carries a comment. The public method still awaits the inner task, so a caller waits for handlers just as it does now, and a handler's exception still reaches that caller.

Starting the publish before the turn ends also gives the order of the events. The next call for the category cannot write until the previous publish has returned its task. It does not mean that slow asynchronous handlers of the first event finish before the second event starts; they can overlap, as they can today. A handler that blocks its thread on a nested update of the same category, rather than awaiting it, would now hang. I doubt any handler does that, but it is worth checking the subscribers.

Failures must not poison the queue. The turn is completed in a finally block and always with a plain result, so an exception from the check or the write goes only to the call that caused it, and the next call starts normally. A rejected update ends its turn the same way, with a completed task standing in for the announcement. The cost is that a check or write which never completes now holds up later updates of that category.

A call that finds no one ahead of it awaits an already completed task and carries on without yielding, so the ordinary single switch behaves as before. When it does wait, the await resumes on the captured context, which keeps handlers on the UI thread for calls made from there. The queue belongs to the instance, so it only helps if callers share one updater. That is probably how it is registered, but the container setup still has to be checked.

A test should hold the first write open with a TaskCompletionSource, request on and then off, and assert that no second write happens until the first is released, and that the writes and events then come as true, false. Further cases should pin that a throwing first write leaves the second one working, that a different category proceeds while the first is held, and that a handler awaiting an update of the same category completes.

@@ -3,8 +3,10 @@
  * product behind that category. When both checks pass, the change is logged, written to the
  * repository in its persistence form, and then announced as a NotificationCategoryStateChanged
  * event. When either check fails, the call returns quietly with nothing logged, stored or
- * published.
+ * published. Updates of the same category run one after another, in the order in which they were
+ * requested, so the last request decides the stored state.
  */
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Calvelix.Common.Mappers;
 using Calvelix.Common.Notifications.CustomNotifications.Events;
@@ -30,10 +32,47 @@
 
         public async Task UpdateAndResetTimesClosed(NotificationCategoryType categoryType, bool isEnabled)
         {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousTurn = JoinQueue(categoryType, turn.Task);
+            Task announcement;
+
+            try
+            {
+                await previousTurn;
+                announcement = await StoreAndStartAnnouncing(categoryType, isEnabled);
+            }
+            finally
+            {
+                // The turn ends on failure too, so a failed update does not block the later ones.
+                turn.SetResult(true);
+            }
+
+            // Handlers are awaited outside the turn. A handler may itself await an update of the
+            // same category, which could never start while this call still held its turn.
+            await announcement;
+        }
+
+        // Makes the given turn the newest one of the category and returns the turn to wait for.
+        private Task JoinQueue(NotificationCategoryType categoryType, Task turn)
+        {
+            lock (_lastTurns)
+            {
+                var previousTurn = _lastTurns.TryGetValue(categoryType, out var lastTurn)
+                    ? lastTurn
+                    : Task.CompletedTask;
+                _lastTurns[categoryType] = turn;
+                return previousTurn;
+            }
+        }
+
+        // The outer task ends when the state is stored and the announcement has started. The inner
+        // task ends when all handlers have finished.
+        private async Task<Task> StoreAndStartAnnouncing(NotificationCategoryType categoryType, bool isEnabled)
+        {
             // Rejected updates give the caller no signal. The stored state simply stays as it was.
             if (!await CanUpdateCategory(categoryType))
             {
-                return;
+                return Task.CompletedTask;
             }
 
             var onOff = isEnabled ? "ON" : "OFF";
@@ -41,9 +80,10 @@
 
             await _notificationsSettingsRepository.UpdateAndResetTimesClosed(categoryType.ToPersistence(), isEnabled);
 
-            // Publishing happens only after the repository write completes. Handlers run on the
-            // calling thread and are awaited, so the caller waits for them to finish.
-            await _eventAggregator.PublishOnCurrentThreadAsync(new NotificationCategoryStateChanged
+            // Publishing starts only after the repository write completes, and before the next
+            // update of the category may begin. Handlers run on the calling thread. Their task is
+            // handed back so that the public method can wait for them to finish.
+            return _eventAggregator.PublishOnCurrentThreadAsync(new NotificationCategoryStateChanged
             {
                 CategoryType = categoryType,
                 IsEnabled = isEnabled
@@ -71,5 +111,9 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IUserManager _userManager;
         private readonly IFeatureAvailabilityProvider _featureAvailabilityProvider;
+
+        // The most recently requested turn of each category, finished or not. Also serves as its lock.
+        private readonly Dictionary<NotificationCategoryType, Task> _lastTurns =
+            new Dictionary<NotificationCategoryType, Task>();
     }
 }
